The test host's knowledge of how to reach the replacement service is spread out. The environment variable names appear as bare string literals in two places. The connect-page browser reads the base address back from the environment on every navigation and builds its own HTTP client and request inline. Small spellings like the static `Enumerable.First` call and the count-minus-one index make the helpers harder to read. I want one place on the host that owns the service address and how a request reaches it. The browser should only drive its navigation events. Every test should behave exactly as it does today.

Today `Host.Start` runs as a module initializer. It points `VELTATEC_DATA_DIR` at the run's folder, builds and starts the service on a loopback port chosen at start, and writes the first bound URL into `VELTATEC_API_BASE`. `Browser.Navigate` later reads that same variable back with `Environment.GetEnvironmentVariable("VELTATEC_API_BASE")`, concatenates the navigated URI's path and query, and sends a GET through a freshly built `HttpClient` with redirects turned off. So the name of the variable is typed twice. The value makes a round trip through the process environment even though the host already held it in hand. The mechanics of talking to the service live inside the browser class, which otherwise only exists to raise `NavigationStarting` and `NavigationCompleted`.

None of this is wrong, but it is scattered. If the variable name changed in one spot and not the other, the browser would send requests to a base of null. The result would be a relative URI that fails in a confusing way rather than at start-up. Any other test that wanted to hit the replacement service directly would have to copy the client setup from the browser.

I intend to keep the environment variables. The app under test reads them, so they are part of the contract and must still be set with the same names and values before any test touches the settings. What changes is that the names become private constants on `Host`. The bound address is also kept in a read-only `ApiBase` property, assigned in `Start` just before it is exported. `Start` then sets the variable from that property, so the environment and the property can never disagree.

The request itself moves into an internal `Host.Get` that takes a path-and-query and an optional user token. It keeps the non-redirecting handler, adds the `UserToken` header only when a token is given, and returns the response. `Browser.Navigate` becomes three calls: raise `NavigationStarting`, call `Host.Get`, then raise `NavigationCompleted` with `new Uri(uri, response.Headers.Location)`, exactly as before. I also considered having the browser simply read `Host.ApiBase` and keep its own client block. That removes the duplicated literal but leaves the transport in the wrong class, so I prefer the helper.

One detail needs checking. `Get` disposes its `HttpClient` before the caller reads the response. `Send` defaults to reading the whole content, and the browser only looks at the `Location` header. The header survives the client's disposal, so nothing the browser uses is lost. If `Location` is absent, `new Uri(uri, null)` behaves as it does today, because that expression is unchanged.

Two smaller simplifications come with the `using System.Linq;` import. `System.Linq.Enumerable.First(app.Urls)` becomes `app.Urls.First()`. In `Connect`, `Accounts[Accounts.Count - 1]` becomes `Accounts.Last()`. The accounts collection is probably a list type, so `Last()` returns the same element the index did: the account that `AccountManager.Connect` just appended. The Twitter, LinkedIn and Facebook connects in the service job tests rely on exactly that.

As an example, suppose the service binds to `http://127.0.0.1:51234` and the app navigates to a URI whose path and query are `/accounts/connect?type=twitter` with token `t1`. Under the present lines the browser reads `http://127.0.0.1:51234` from the environment and requests `http://127.0.0.1:51234/accounts/connect?type=twitter` with header `UserToken: t1`. Under the new lines, `Host.ApiBase` holds the same string, `Get` builds the same URL and header, and the completed event carries the same redirect resolved against the original URI. With no token, no header is added in either version.

Callers see no difference. `Host.Store`, `Folder`, `SignUp`, `Connect`, `Image`, `NewEmail`, the `Browser` members and `TaskInstance` keep their names and results. The only new public surface is the read-only `ApiBase`. The existing tests already pin the behaviour: the connect tests fail if the redirect or token stops flowing, and the sign-up tests fail if the data folder or base address stops being exported.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
@@ -22,15 +23,39 @@
     {
         public static Store Store { get; } = new Store();
 
+        private const string DataDirVariable = "VELTATEC_DATA_DIR";
+        private const string ApiBaseVariable = "VELTATEC_API_BASE";
+
         public static string Folder { get; } = Path.Combine(Path.GetTempPath(), "veltatec-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The address the replacement service listens on, the same one the app reads from the environment.
+        /// </summary>
+        public static string ApiBase { get; private set; }
 
         [ModuleInitializer]
         internal static void Start()
         {
-            Environment.SetEnvironmentVariable("VELTATEC_DATA_DIR", Folder);
+            Environment.SetEnvironmentVariable(DataDirVariable, Folder);
             var app = VeltatecService.Build("http://127.0.0.1:0", Store);
             app.StartAsync().Wait();
-            Environment.SetEnvironmentVariable("VELTATEC_API_BASE", System.Linq.Enumerable.First(app.Urls));
+            ApiBase = app.Urls.First();
+            Environment.SetEnvironmentVariable(ApiBaseVariable, ApiBase);
+        }
+
+        /// <summary>
+        /// Sends a GET for the path and query to the replacement service, with the UserToken header
+        /// when one is given, without following redirects.
+        /// </summary>
+        internal static HttpResponseMessage Get(string pathAndQuery, string userToken = null)
+        {
+            using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, ApiBase + pathAndQuery);
+                if (userToken != null)
+                    request.Headers.Add("UserToken", userToken);
+                return client.Send(request);
+            }
         }
 
         public static string NewEmail() => $"ann.{Guid.NewGuid():N}@example.com";
@@ -55,7 +80,7 @@
             var browser = new Browser();
             AccountManager.Connect(type, browser);
             Assert.Null(browser.Status);
-            return SettingsManager.User.Accounts[SettingsManager.User.Accounts.Count - 1];
+            return SettingsManager.User.Accounts.Last();
         }
 
         public static StorageFile Image(string name = "photo.jpg")
@@ -82,14 +107,8 @@
         public void Navigate(Uri uri, string userToken = null)
         {
             NavigationStarting?.Invoke(this, uri);
-            using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
-            {
-                var request = new HttpRequestMessage(HttpMethod.Get, Environment.GetEnvironmentVariable("VELTATEC_API_BASE") + uri.PathAndQuery);
-                if (userToken != null)
-                    request.Headers.Add("UserToken", userToken);
-                var response = client.Send(request);
-                NavigationCompleted?.Invoke(this, new Uri(uri, response.Headers.Location));
-            }
+            var response = Host.Get(uri.PathAndQuery, userToken);
+            NavigationCompleted?.Invoke(this, new Uri(uri, response.Headers.Location));
         }
 
         public void OnCompleted(OperationStatus status = null)
